Searching the project list, or the category list in the other sections, quietly changes the selection. When the query filters out the selected project, the first match is selected and displayed instead. Clearing the query keeps that stand-in, so the project the user started from is lost. When nothing matches at all, the pane reads "No projects" even though projects exist.

What is wanted instead:
- Narrowing a search and then widening or clearing it should return to the entry that was selected before the search began.
- An entry the user picks while searching should be respected.
- A search with no matches should say that nothing matched.

Today `ProjectSearch_TextChanged` has two branches. Outside Projects it reads the selected category key and rebuilds the category list filtered by name. It selects the category with that key, or failing that the first category. In Projects it captures `previousProject`, replaces `Projects` with the filtered list, and keeps `previousProject` only if the filtered list contains it. Otherwise it takes `filteredProjects.FirstOrDefault()`, calls `DisplayProject`, or calls `ClearProjectDisplay` when there is no match.

The weakness is that each keystroke only knows the selection at that moment. It has no memory of the selection from before the search started. Once a query excludes the selected project, the fallback becomes the selection. Every later keystroke, including the one that empties the box, treats the fallback as "the project that was selected".

A concrete case: the projects are Alpha, Beta and Gamma, and Beta is selected.
- Typing "g" keeps only Gamma, so the current code selects and displays Gamma.
- Clearing the box makes `filteredProjects` equal to `allProjects`. `previousProject` is Gamma and it passes, so Gamma stays. Beta is gone.
- Typing "x" instead matches nothing. `ClearProjectDisplay` sets `selectedProject` to null and the name line to "No projects".
- Clearing then finds `previousProject` null and selects Alpha, the first project. Again not Beta.

The category branch has the same shape and the same flaw. It only holds the key that `GetSelectedCategoryKey` reports before rebuilding.

The fix is to remember, per list, the entry selected when a search session begins, and prefer it whenever it is among the candidates. The order of preference becomes: the anchor, then the current selection (today's rule), then the first candidate. When the query becomes empty, the choice is made with the anchor still in force, and then the memory is dropped. The next search starts fresh from whatever is selected at that point.

The projects and the categories need identical bookkeeping, and their element types differ. One is a project object, the other a category key whose type I only use through `Equals`. So I want a single small private nested class that works on `object?` and compares with `Equals`. That matches the existing code, since `filteredProjects.Contains(previousProject)` already relies on default equality and the category lookup compares keys. `Enumerable.Contains` on a `List<object?>` uses the default comparer, which calls the virtual `Equals`. Records and strings therefore compare by value and enums compare correctly after boxing.

The tricky part is the user clicking a different entry while a search is active. I cannot hook the list's selection handler from here, but the next `TextChanged` can infer it. The anchor remembers what it chose last time (`shown`). If the current selection differs from that, the difference came from the user, and their choice becomes the new anchor.

Two guards make this safe:
- A null current selection is never taken as a user choice. After a no-match keystroke `selectedProject` is null, and that must not wipe the anchor.
- Nothing is inferred when the last choice was null. An empty list gives the user nothing to click, and a category key read after an empty result might be stale. Without this guard a stale key could overwrite the real anchor.

An alternative would be to stop auto-selecting a fallback while searching and leave the display empty. That changes the established behaviour that a search always shows a project when one matches, and the comment in the code states that behaviour explicitly. Another alternative is to store only the project's name. Names need not be unique, while equality on the object is what the code already trusts.

Under the new logic the example goes like this:
- Typing "g" makes Beta the anchor. Beta is not a candidate, so Gamma is chosen and displayed exactly as before, and the anchor records that it showed Gamma.
- Clearing the box finds Gamma current and equal to what was shown, so no user change is inferred. Beta is among the candidates and is chosen, and the session ends.
- In the "x" path the display is cleared and the next keystroke sees a null current. The anchor stays Beta, and clearing returns to Beta rather than Alpha.
- If the user clicks Gamma during the search and then clears, Gamma differs from the last choice, becomes the anchor, and is kept.

The no-match wording is the second visible change. `ClearProjectDisplay` gains an optional flag that switches the name line to "No matching projects". It is set only when a query is active and `allProjects` has any entry, so an empty library still reads "No projects". The flag defaults to false, so the existing argument-less calls in the state-and-updates and project-list code compile and behave exactly as now. The text is set before `RefreshInspectorTarget`, keeping the documented order in which the inspector sees the finished state.

Returning to an entry after clearing is only useful if it is visible. The cleared list can be much longer than the filtered one, so the restored item may sit off-screen. After selecting, I call `ScrollIntoView` on `ProjectList`. `ProjectList` is probably a `ListBox`, given that its right-click handler looks for `ListBoxItem` parents and it is driven through `ItemsSource` and `SelectedItem`. This happens after `DisplayProject` for projects, and after setting `SelectedItem` for categories. It is skipped when nothing is selected.

Categories need one anchor per navigation section, because each section keeps its own selected category and the box may be reused across sections. A dictionary keyed by `NavigationSection` creates anchors lazily. The filter predicate itself is unchanged: case-insensitive `Contains` on the name, with an empty query meaning everything. I only name the emptiness test `searching` so the same flag can be handed to the anchor.

Things that stay the same:
- `previousProject` is still captured before `Replace`, because `Replace` may disturb the selection. Its comment needs rewording, since the value now feeds the anchor rather than a direct `Contains` test.
- `DisplayProject` is still called on every keystroke when a project is chosen, because the code already does that after `Replace`. I leave that alone.
- The project filter for an empty query still uses `allProjects` itself.

For tests, I want to pin down these cases:
- Narrow then clear returns to the original project.
- A no-match query then clear also returns to it.
- A manual pick during a search survives clearing.
- A second search after clearing anchors on the then-current selection, not the old anchor.
- A project removed from `allProjects` during a search falls back to the first candidate without error.
- Categories in two sections keep independent anchors.
- The name line reads "No matching projects" only while searching a non-empty library.

@@ -30,15 +30,25 @@
 
 public partial class MainWindow : Window
 {
+    // Remembers the project selected when a project search began, so it comes back as soon as it
+    // passes the filter again, including when the query is cleared.
+    private readonly SearchSelectionAnchor projectSearchAnchor = new();
+
+    // The same for the category lists outside Projects, one anchor per section because each
+    // section keeps its own selected category.
+    private readonly Dictionary<NavigationSection, SearchSelectionAnchor> categorySearchAnchors = new();
+
     /// <summary>
     /// Resets the project pane to its empty state: no selected project, no files, no sort
     /// indicator, add and refresh disabled, and the active-project highlight visuals hidden.
+    /// When a project search has no match, the name line says so instead of reporting that
+    /// there are no projects at all.
     /// RefreshInspectorTarget runs last so the inspector sees the already-cleared state.
     /// </summary>
-    private void ClearProjectDisplay()
+    private void ClearProjectDisplay(bool noSearchMatches = false)
     {
         selectedProject = null;
-        SelectedProjectName.Text = "No projects";
+        SelectedProjectName.Text = noSearchMatches ? "No matching projects" : "No projects";
         SelectedProjectPath.Text = string.Empty;
         ProjectFileCount.Text = "0 files";
         SelectedProjectFavoriteIcon.Fill = new SolidColorBrush(Color.FromRgb(0x85, 0x85, 0x85));
@@ -183,22 +193,42 @@
 
     /// <summary>
     /// Outside the Projects section, the same box filters the category list by name,
-    /// case-insensitively.
+    /// case-insensitively. In both lists the entry selected when the search began is restored
+    /// as soon as it passes the filter again, so narrowing and then clearing the query returns
+    /// to it, and the selected entry is scrolled into view.
     /// </summary>
     private void ProjectSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
         var query = ProjectSearch.Text.Trim();
+        var searching = query.Length > 0;
         if (currentSection != NavigationSection.Projects)
         {
-            // The selected category key is read before rebuilding, so that category stays selected
-            // if it survives the filter; otherwise the first category is chosen, or none when the
-            // list is empty.
+            // The selected category key is read before rebuilding and handed to the section's
+            // anchor, which keeps the category from before the search whenever it survives the
+            // filter, then the current one, then the first category, or none when the list is
+            // empty.
             var selectedKey = GetSelectedCategoryKey(currentSection);
             var categories = BuildCategories(currentSection)
-                .Where(category => query.Length == 0 || category.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Where(category => !searching || category.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+            if (!categorySearchAnchors.TryGetValue(currentSection, out var categoryAnchor))
+            {
+                categoryAnchor = new SearchSelectionAnchor();
+                categorySearchAnchors[currentSection] = categoryAnchor;
+            }
+
+            var chosenKey = categoryAnchor.Resolve(
+                selectedKey,
+                categories.Select(category => (object?)category.Key).ToList(),
+                searching);
+            var chosenCategory = categories.FirstOrDefault(category => Equals(category.Key, chosenKey));
             ProjectList.ItemsSource = categories;
-            ProjectList.SelectedItem = categories.FirstOrDefault(category => category.Key == selectedKey) ?? categories.FirstOrDefault();
+            ProjectList.SelectedItem = chosenCategory;
+            if (chosenCategory is not null)
+            {
+                ProjectList.ScrollIntoView(chosenCategory);
+            }
+
             return;
         }
 
@@ -208,24 +238,28 @@
             ? allProjects
             : allProjects.Where(project => project.Name.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
 
-        // The selection is captured before Replace, so the comparison uses the project that was
+        // The selection is captured before Replace, so the anchor sees the project that was
         // selected before filtering.
         var previousProject = selectedProject;
         Replace(Projects, filteredProjects);
 
-        // The earlier project is kept if it passes the filter, else the first match; with no match
-        // the display is cleared.
-        selectedProject = previousProject is not null && filteredProjects.Contains(previousProject)
-            ? previousProject
-            : filteredProjects.FirstOrDefault();
+        // The anchor keeps the project from before the search whenever it passes the filter, then
+        // the project selected before filtering, then the first match; with no match the display
+        // is cleared and says that nothing matched.
+        var chosenProject = projectSearchAnchor.Resolve(
+            previousProject,
+            filteredProjects.Cast<object?>().ToList(),
+            searching);
+        selectedProject = filteredProjects.FirstOrDefault(project => Equals(project, chosenProject));
         ProjectList.SelectedItem = selectedProject;
         if (selectedProject is not null)
         {
             DisplayProject(selectedProject);
+            ProjectList.ScrollIntoView(selectedProject);
         }
         else
         {
-            ClearProjectDisplay();
+            ClearProjectDisplay(noSearchMatches: searching && allProjects.Any());
         }
     }
 
@@ -757,4 +791,60 @@
             : $"{found} Blender {(found == 1 ? "installation" : "installations")} found in {folder}",
             found == 0);
     }
+
+    /// <summary>
+    /// Tracks the selection a filtered list had when its search began. Entries are compared with
+    /// Equals, so a project and a category key work alike. The entry chosen for the filtered list
+    /// is remembered, so a different non-null selection seen on the next change is one the user
+    /// made while searching; it becomes the new anchor. Once the query is empty the choice is made
+    /// with the anchor still in force, and then everything is forgotten.
+    /// </summary>
+    private sealed class SearchSelectionAnchor
+    {
+        private bool active;
+        private object? anchor;
+        private object? shown;
+
+        /// <summary>
+        /// Returns the entry to select among the candidates: the anchor if it is among them, else
+        /// the current selection if it is, else the first candidate, or null when there are none.
+        /// </summary>
+        public object? Resolve(object? current, IReadOnlyCollection<object?> candidates, bool searching)
+        {
+            if (!active)
+            {
+                if (searching)
+                {
+                    active = true;
+                    anchor = current;
+                }
+            }
+            else if (shown is not null && current is not null && !Equals(current, shown))
+            {
+                // A selection that differs from the one chosen last time was made by the user
+                // while searching, so it is the one to return to. After an empty result nothing
+                // could be clicked, so no change is inferred then.
+                anchor = current;
+            }
+
+            var chosen = anchor is not null && candidates.Contains(anchor)
+                ? anchor
+                : current is not null && candidates.Contains(current)
+                    ? current
+                    : candidates.FirstOrDefault();
+
+            if (searching)
+            {
+                shown = chosen;
+            }
+            else
+            {
+                active = false;
+                anchor = null;
+                shown = null;
+            }
+
+            return chosen;
+        }
+    }
 }
